When one of the open-for-editing checks refuses a file, the caller gets only a false flag and a Chinese sentence. To tell "already open here, wake it up" from a bad name, a missing file or somebody's lock, it has to compare display text, which breaks as soon as the wording changes.

Please let the refusal say in a machine-readable way which check turned the file down. Also hand over the path of the copy already being edited, and the name of the user holding the lock. Existing messages, the flag and the conditions for refusing must stay as they are.

Today a Result carries two things, the bool result, which starts as true, and the string Msg, which starts empty. Every refusal in these checks follows the same pattern: set result to false, put a sentence into Msg, return. That is enough for showing a message box, but it is thin for any code that wants to react differently depending on what went wrong.

The sharpest case is the one for a file that is already being edited. There the check sets result to false and Msg to "唤醒文件", which means that the caller should wake the open file. That is an instruction to the program, not something to show a user, yet it travels through the same field as "您操作的文件不存在!". The only way to separate the two at present is to compare strings, and a comparison like that fails silently when somebody rewords a message.

The lock case has a related problem. The name of the holder is fetched into lockName and then glued into the middle of the sentence. A caller that wants to offer, say, contacting the holder would have to cut the name out of the text between "此文件已被用户" and "锁定". Likewise, the path stored in ModifyFileLifeDic for an open file is looked at only to compare it with string.Empty, and then it is dropped, although it is what a wake-up most likely needs.

So I want Result to say why it refuses, in a form that code can switch on. An enum fits: one value for each distinct refusal in these checks. There are seven: invalid characters in the name, a path that is too long, a file already being edited, file information that cannot be fetched, a file that does not exist, a system lock, and a lock held by another user. I call the enum FileRefuseReason and give Result a Reason property of that type.

The zero value is None, and it is the default. That matters because Result is not used only here. Classes such as FileEditLock and RdflagExistence create their own with the parameterless constructor and set result and Msg directly. They keep compiling and keep behaving as they do, and their Reason simply stays None. The consequence is that None cannot be read as "passed"; the result flag remains the authority on that, and the comment on the enum has to say so plainly.

I consider moving the message texts into constants and letting callers compare against those. It would remove the duplicated literals, but the lock message contains a name, so it is never a constant as a whole, and the name message starts with a shortened file name. Prefix matching is not much better than what exists. Separate subclasses of Result for each refusal are the other direction, and that is heavy for a type whose users all write new Result() and fill two properties.

For the two pieces of data I add plain string properties next to Reason: EditingPath and LockHolder. Both start as string.Empty, in line with Msg. EditingPath is filled only for the already-editing refusal and LockHolder only for a lock held by another user. I leave the holder empty for the system lock, since the code at that point works from lockType and asks for no name, and inventing one would mislead.

Seven refusals that each set three properties invite somebody to forget the third one. A small protected static helper on FileCheckedBase, Refuse, takes the reason and the text together and returns a finished Result with result set to false. Then a refusal in these checks cannot be written through it without naming a reason. The two cases with extra data set their one additional property on the returned object before handing it back.

Take an entry in the dictionary whose value is C:\cache\report.docx. Under the present lines the caller receives result false and Msg "唤醒文件", nothing else. Under the new ones it receives the same flag and the same text, plus Reason AlreadyEditing and EditingPath C:\cache\report.docx. It can bring that copy forward without reading the dictionary itself, at a moment when the entry may already have gone.

Take a file locked by a holder called user01, while the current user does not hold the lock. Now Msg is "此文件已被用户user01锁定," followed by a line break and "可以预览方式打开!", and the flag is false. Afterwards both are identical, Reason is LockedByOther and LockHolder is user01. If lockType is "2", the system-lock branch still answers first, with its own sentence, Reason SystemLocked and an empty LockHolder.

Reading the path gives me a reason to touch the lookup. At present the code asks ContainsKey and then indexes the dictionary, so an entry removed between the two calls makes the indexer throw. Since I now need the value anyway, I read it once with TryGetValue and use that same string for both the comparison and EditingPath. The comparison with string.Empty keeps its meaning, so an entry with an empty value is still not refused here. The only difference is that the narrow window for an exception closes.

The handlers are linked, so a reason is useful only if it survives the way back to whoever starts the chain. Because it sits on the Result object itself, it travels wherever that object is passed on unchanged. I still have to check that each handler returns the next one's Result rather than copying the flag and the text into a fresh one. It also has to be checked whether a Result is ever serialised, since the three new properties would then show up in the output; probably it is only used in memory.

The tests should pin each refusal to its reason together with its unchanged text. A name containing a character from Path.GetInvalidFileNameChars must give InvalidFileName, and a name that also makes the path too long must still give InvalidFileName, because that test comes first. A dictionary entry with a non-empty value must give AlreadyEditing and that exact path, and one with an empty value must not be refused by this branch.

Beyond that, a freshly constructed Result should have result true, Msg empty, Reason None and both data strings empty, which protects the classes that build their own. The lock refusals depend on FileInfoCheck, which probably talks to a server, so they need a prepared test file or a manual pass. What I would look at there is the order: unavailable information first, then a missing file, then the system lock, then another user's lock.

@@ -23,14 +23,61 @@
 namespace GalviRia.ExceptionFileTable
 {
     /// <summary>
+    /// Names the check that refused a file, so that callers need not compare the text in Msg.
+    /// None does not mean success: a Result that is refused without a stated reason carries it
+    /// too, so Result.result stays the only sign of success.
+    /// </summary>
+    public enum FileRefuseReason
+    {
+        /// <summary>No reason was stated; every new Result starts with this value.</summary>
+        None = 0,
+
+        /// <summary>The file name contains a character the system does not allow.</summary>
+        InvalidFileName,
+
+        /// <summary>The local path of the edit copy is longer than the system allows.</summary>
+        PathTooLong,
+
+        /// <summary>The file is already being edited; see Result.EditingPath.</summary>
+        AlreadyEditing,
+
+        /// <summary>The file information could not be fetched.</summary>
+        FileInfoUnavailable,
+
+        /// <summary>The file does not exist.</summary>
+        FileNotFound,
+
+        /// <summary>The file is locked by the system.</summary>
+        SystemLocked,
+
+        /// <summary>Another user holds the lock; see Result.LockHolder.</summary>
+        LockedByOther
+    }
+
+    /// <summary>
     /// Defaults to success with an empty message; a check that refuses sets result to false and
-    /// puts the user-facing text in Msg.
+    /// puts the user-facing text in Msg. The handlers in this file also state the Reason.
     /// </summary>
     public class Result
     {
         public bool result { get; set; } = true;
 
         public string Msg { get; set; } = string.Empty;
+
+        /// <summary>
+        /// Which check refused the file, for callers that react differently to each case.
+        /// </summary>
+        public FileRefuseReason Reason { get; set; } = FileRefuseReason.None;
+
+        /// <summary>
+        /// Path of the copy already being edited; filled only for AlreadyEditing.
+        /// </summary>
+        public string EditingPath { get; set; } = string.Empty;
+
+        /// <summary>
+        /// Name of the user who holds the lock; filled only for LockedByOther.
+        /// </summary>
+        public string LockHolder { get; set; } = string.Empty;
 
         public Result() { }
     }
@@ -111,6 +158,18 @@
             return Next;
         }
 
+        /// <summary>
+        /// Builds the Result of a refusing check, so that the reason always goes with the text.
+        /// </summary>
+        protected static Result Refuse(FileRefuseReason reason, string msg)
+        {
+            Result refused = new Result();
+            refused.result = false;
+            refused.Msg = msg;
+            refused.Reason = reason;
+            return refused;
+        }
+
     }
 
 
@@ -135,15 +194,11 @@
             Result result = new Result();
             if (fileName.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0)
             {
-                result.result = false;
-                result.Msg = StaticOperation.GetShortFileName(fileName.ToString()) + "文件名不支持特殊字符，请重命名后再操作！";
-                return result;
+                return Refuse(FileRefuseReason.InvalidFileName, StaticOperation.GetShortFileName(fileName.ToString()) + "文件名不支持特殊字符，请重命名后再操作！");
             }
             if (ToolUtils.IsPathTooLong(filePath))
             {
-                result.result = false;
-                result.Msg = "路径名或文件名长度大于系统限制,请选择其它路径";
-                return result;
+                return Refuse(FileRefuseReason.PathTooLong, "路径名或文件名长度大于系统限制,请选择其它路径");
             }
             if (result.result)
             {
@@ -177,14 +232,15 @@
         public override Result FileRequest(ref object[] objArgs)
         {
             Result result = new Result();
-            if (ModifyFileLifeDic.ContainsKey(modifyFileLifeId))
-            {
-                if (ModifyFileLifeDic[modifyFileLifeId] != string.Empty)
+            string editingPath;
+            if (ModifyFileLifeDic.TryGetValue(modifyFileLifeId, out editingPath))
+            {
+                if (editingPath != string.Empty)
                 {
                     //文件处于编辑状态
-                    result.result = false;
-                    result.Msg = "唤醒文件";
-                    return result;
+                    Result editing = Refuse(FileRefuseReason.AlreadyEditing, "唤醒文件");
+                    editing.EditingPath = editingPath;
+                    return editing;
 
                 }
             }
@@ -228,16 +284,12 @@
             FileInfoCheck fileInfoCheck = new FileInfoCheck(file_id, source, userDataInfo);
             if (fileInfoCheck.NetIsError)
             {
-                result.result = false;
-                result.Msg = "获取文件信息失败!";
-                return result;
+                return Refuse(FileRefuseReason.FileInfoUnavailable, "获取文件信息失败!");
             }
             JObject fileDictionary = fileInfoCheck.getFileInfo();
             if (fileDictionary == null || !fileInfoCheck.isExistInfo)
             {
-                result.result = false;
-                result.Msg = "您操作的文件不存在!";
-                return result;
+                return Refuse(FileRefuseReason.FileNotFound, "您操作的文件不存在!");
             }
             string lockInfo = fileInfoCheck.getLockInfo();
             if (lockInfo != string.Empty)
@@ -247,9 +299,7 @@
                 // comes before the self-lock check.
                 if (lockInfoDictionary["lockType"].ToString().Equals("2"))
                 {
-                    result.result = false;
-                    result.Msg = "此文件已被系统锁定,可以预览方式打开!";
-                    return result;
+                    return Refuse(FileRefuseReason.SystemLocked, "此文件已被系统锁定,可以预览方式打开!");
 
                 }
             }
@@ -258,9 +308,9 @@
             if (hasLock && !IsLockBySelf)
             {
                 string lockName = fileInfoCheck.getLockName();
-                result.result = false;
-                result.Msg = "此文件已被用户" + lockName + "锁定,\n可以预览方式打开!";
-                return result;
+                Result locked = Refuse(FileRefuseReason.LockedByOther, "此文件已被用户" + lockName + "锁定,\n可以预览方式打开!");
+                locked.LockHolder = lockName;
+                return locked;
             }
             objArgs[2] = fileInfoCheck.docVersionNumber;
             objArgs[4] = fileDictionary;
